Postal codes are often written with punctuation or stray spaces, as in "01310-100", "01.310-100" or " 01310100 ". The CEP query sends whatever text it receives straight to the Geografia service. The result then depends on how the caller happened to format the code. The query should accept these common written forms and always send only the digits, so callers don't have to clean the value themselves.

ConsultaCEP builds the authentication header, creates a proxy through CriarGeografiaServiço, and calls WSConsultaCEP(cep) with the cep string exactly as it arrived. Nothing between the parameter and the service call touches the value. A CEP typed by a user or read from a form usually carries the hyphen, and sometimes the dot or a trailing space. Each caller must therefore strip those first or risk an error status and a null CepWS. Every caller of the shorter overload inherits the same problem, because it forwards cep unchanged to the longer one.

The fix belongs in ConsultaCEP, since this is the one place that knows the value is a postal code. I will add a small private helper next to CriarGeografiaServiço that keeps only the characters '0' through '9' and drops everything else. ConsultaCEP then passes its result to WSConsultaCEP. I compare against '0' and '9' explicitly instead of using char.IsDigit, because IsDigit also accepts digits from other Unicode scripts, and those would still reach the service as non-ASCII text. Filling a char array and building the string from the count avoids a StringBuilder, so the file needs no new using directive. I considered also rejecting anything that is not eight digits, with a local message. That would invent a message text and second-guess the service's own status and mensagem, so the service stays the judge of validity.

Examples. Today "01310-100" is sent as "01310-100". With the helper it becomes "01310100". " 01.310-100 " becomes "01310100". An already clean "01310100" comes out unchanged, so callers who pass plain digits today see no difference at all. A null cep is returned as null by the helper and reaches the service exactly as it does now, so the behaviour for null is preserved and no new exception appears. A string with no digits, such as "abc", becomes the empty string. The service is then asked about an empty CEP and answers through its usual status and mensagem.

Nothing else has to change. The header fields, the reading of mensagem and status, the conversion through CepWS.ConverteCEP and the null on a non-zero status all stay as they are. The only thing that changes is the text handed to WSConsultaCEP, and I will put a short comment at the call saying so. ConsultaPais, ConsultaEstado and ConsultaCidade work with country and state abbreviations, not postal codes, so they are left alone.

A test should pin down the helper's output for "01310-100", " 01.310-100 ", "01310100", the empty string and null. That gives "01310100" for the first three, the empty string for the fourth and null for the last. With a stubbed service, a test should also confirm that ConsultaCEP forwards the normalized value while still copying mensagem to the out parameter.

@@ -21,6 +21,25 @@
 			return new WebReferences.Geografia.Geografia();
 		}
 
+		/// <summary>
+		/// Keeps only the characters '0' to '9' of a CEP, so that "01310-100", "01.310-100" and
+		/// " 01310100 " are all sent as "01310100". A null CEP is returned as null.
+		/// </summary>
+		private static string NormalizarCEP(string cep)
+		{
+			if (cep == null)
+				return null;
+
+			var digitos = new char[cep.Length];
+			var total = 0;
+
+			foreach (var caractere in cep)
+				if (caractere >= '0' && caractere <= '9')
+					digitos[total++] = caractere;
+
+			return new string(digitos, 0, total);
+		}
+
 		public static CepWS ConsultaCEP(string cep, string codigoAcesso, string MAC, string computador, out string mensagemRetorno)
 		{
 			var header = new AuthenticationSoapHeader();
@@ -31,7 +50,8 @@
 			var geografia = CriarGeografiaServiço();
 			geografia.AuthenticationSoapHeaderValue = header;
 
-			var xml = (XmlElement)geografia.WSConsultaCEP(cep);
+			// Punctuation and spaces are dropped, so the service always receives only the digits.
+			var xml = (XmlElement)geografia.WSConsultaCEP(NormalizarCEP(cep));
 
 			// The message is read before the status check, so the caller gets it even when null is
 			// returned. If either element is missing, the [0] lookup yields null and a
